Saving shorter content over an existing file leaves the end of the old content in place, because opening for write keeps what is already there. Callers need a way to end the file where they stop writing, for a single file and for the main and backup pair, so that no stale bytes survive.

The writer opens its FileStream with FileMode.OpenOrCreate, which suits callers that seek into a file and overwrite part of it. The cost is that the length never shrinks. Take an existing file of 12 bytes, opened and given 4 new bytes at the start: today it is still 12 bytes long on disk, with bytes 4 to 11 left from the old content. A reader that goes by file length would probably take that tail for real data.

Switching the mode to FileMode.Create would cure the tail but wipe the file for every caller that relies on patching in place, so Open has to stay as it is. An optional operation is safer: a Truncate method that sets the stream's length to its current position. In the example, calling it after the 4 bytes makes the file 4 bytes long. I prefer the current position to a length argument because the caller has normally just finished writing there and need not count bytes, and Seek is available for cutting elsewhere. FileStream.Position accounts for bytes still in the stream's buffer, and SetLength works with the write-only access used here.

The mirrored writer needs the same operation, or the backup could keep a tail that the main file has lost. It follows the pattern of Seek, with the main file first and the backup only if that succeeds. A failure on the backup therefore returns false with the main file already cut.

Two edges deserve a test besides the 12 to 4 case. Calling Truncate straight after Open, at position 0, empties the file. Seeking past the end first, say to 20 in a 12-byte file, makes SetLength grow the file to 20, so the comment should mention it. Tests should also check that both files of a pair end at the same length, that a session without the call keeps the old tail, and that calling it before a successful Open gives false, since the exception is caught as in Open.

@@ -45,6 +45,13 @@
 		public bool Seek(int Pos) {
 			return Main.Seek(Pos) && Backup.Seek(Pos);
 		}
+
+		/// <summary>
+		/// Ends both files at their current position; see TFileIOWriter.Truncate.
+		/// </summary>
+		public bool Truncate() {
+			return Main.Truncate() && Backup.Truncate();
+		}
 	}
 
 	public class TFileIOWriter {
@@ -77,6 +84,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the file at the current position, so that no bytes of a longer earlier content
+		/// remain after the last write. Directly after Open this empties the file; after a Seek
+		/// past the end it extends the file to that position.
+		/// </summary>
+		public bool Truncate() {
+			try {
+				FS.SetLength(FS.Position);
+				return true;
+			} catch(Exception ) {
+				return false;
+			}
+		}
+
 		public bool Close() {
 			try {
 				BW.Close();
